Hovering over a caminetto shows its name, its height in the upper-floor view and its tipologia, but not its smoke exhaust data. To learn the firebox power or the fume temperature, the user has to open the object's properties, which is slow when comparing several caminetti on a drawing. The tooltip should also show these two values, with the names used in the properties and with units (kW and °C), on one line below the tipologia. A value that is not set should be left out. If neither is set, or there is no tipologia, the tooltip should stay as it is today.

Today getTooltip builds its text from objectName and Nome, adds the Z height when the draw mode is _drPIANOSUPERIORE, and then adds a second line with the Nome and Descrizione of the tipologia, if there is one. Nothing in it touches Qf or Tw, although both are public properties of the same class. The tipologia line tells the user which model is installed, but not what that model means for the flue.

The values are already within reach. Qf calls getTipologia, reads the "Qf" parameter and passes it through setVarD, which gives a double. Tw is its counterpart for the temperature of the fumes as they leave the appliance, according to its Description. The gap is therefore only one of presentation, and I don't need a new source of data or a new calculation.

I read the values through the Qf and Tw properties instead of calling getParameter again in the tooltip. The properties are what a property grid reads, so the tooltip and the properties cannot disagree about a value. The cost is that the tipologia is looked up again for each property, which should be acceptable for a text that is built when the mouse stops over an icon.

The order of the checks matters. The Qf getter calls getParameter directly on the result of getTipologia, so it throws when there is no tipologia. getTooltip already tests tp against null before writing the second line, and the new line goes inside that same branch. A caminetto without a tipologia therefore never reaches Qf or Tw from the tooltip and keeps its present text. I also say this in the comment on the getter, because the dependency is easy to miss when someone calls the property from another place.

Take a caminetto named C1 in an ordinary view, with a tipologia T1 described as "base", a Qf of 12.5 and a Tw of 180. The present lines give "Caminetto.C1" followed by "T1 (base)". The new lines give the same two lines and then a third one, "Potenza focolare: 12.5 kW - Temperatura fumi: 180 °C". In the upper-floor view at Z 2.5 the first line is still "Caminetto.C1 (Z=2.5 m)", because that part of the method does not change.

If the same tipologia has a Qf of 12.5 but a Tw of 0, the third line is just "Potenza focolare: 12.5 kW", with no dangling separator. If both are 0, the third line is absent and the text equals today's. I treat only values greater than zero as set: a firebox with no power or fumes at zero degrees say nothing useful about an appliance in use, and printing them would look like real data. The comparison also drops a NaN, since NaN > 0 is false.

I keep both values on a single line instead of giving each its own. The tooltip then grows by at most one line, which matters on a dense plan where it covers the drawing. Collecting the parts in a list and joining them keeps the separator correct whether one or both values are present. The number format is "0.##", the same as for the height, so decimals follow the current culture in both places. One small consequence is that a positive value below 0.005 is printed as 0, which I accept because no real power or temperature is that small.

The labels are the texts that the DisplayName attributes carry now. Typing them a second time in the tooltip would let the two drift apart when someone rewords one, so I move each text into a private constant and use it in both places. An attribute accepts a constant, and the Category attributes here already work that way with catScaricoFumi. The display names that the user reads in the properties stay exactly the same.

The units need some care. Qf is declared with uSdM.kW, which matches the tooltip. Tw is declared with uSdM.kW as well, and that clearly does not fit a temperature, so I cannot derive its unit from the attribute. I write °C in the tooltip, because that is probably the unit in which the tipologia stores the value, and this still has to be checked against the parameter's definition. I leave the attribute alone: it may drive a conversion in the property editor, and correcting it is a separate matter from the tooltip. The degree sign is written as an escape so that it does not depend on the encoding of the source file.

Two more points concern code outside this class. The name setVarD suggests that it also records the value on the object, so hovering would now do what reading the property already does; it should be checked that this does not mark the project as modified. It should also be checked that getParameter returns something setVarD accepts when a tipologia lacks one of the parameters. I expect it to behave as it does for the properties, so I add no special handling in the tooltip.

The rest of the program is barely affected. The plant code registers a csiCaminetto under "Caminetto1", creates further ones by index and uses getLinkName for its text; none of this goes through the tooltip. No public signature changes, and the helpers that build the new line are private. The header comment and the example inside getTooltip both describe the tooltip's contents, so they have to mention the smoke exhaust data too.

A test should pin down the full string for four cases: both values set, only one set, neither set, and no tipologia at all. The last two must match today's text character for character, and the last must not throw. One case in the _drPIANOSUPERIORE mode should confirm that the height stays on the first line while the new data comes last. Because the decimal separator follows the culture, the test should fix the culture before comparing.

@@ -1,6 +1,7 @@
 /*
  * Models a device object that reports its display names, type code, icon and a tooltip with its
- * name, its height in the upper-floor view and its tipologia. Validation checks name rules in
+ * name, its height in the upper-floor view, its tipologia and the smoke exhaust data (firebox
+ * power and fume temperature) that the tipologia provides. Validation checks name rules in
  * every mode except verify, and only verify reaches the base check. The command list gains a
  * "Parametri tipologia" entry that points at the object's tipologia. New graphic objects get a
  * default style and tipologia before creation. Qf and Tw have no setters and are read from the
@@ -20,6 +21,17 @@
         private const string catCalcoloRiscaldamento = "R) Calcolo riscaldamento";
         #endregion
 
+        #region dati fumi
+        // nomi mostrati sia nelle proprietà sia nel tooltip
+        private const string nomeQf = "Potenza focolare";
+        private const string nomeTw = "Temperatura fumi";
+        // unità di misura, formato e separatore usati nel tooltip
+        private const string unitQf = "kW";
+        private const string unitTw = "\u00B0C";
+        private const string fmtFumi = "0.##";
+        private const string sepFumi = " - ";
+        #endregion
+
         #region costruttori in comune
         /// <summary>
         /// This constructor skips init; the index overloads run it always, or only when bInit is
@@ -68,13 +80,20 @@
         {
             // Upper-floor mode appends the height, and a tipologia, when present, adds a second
             // line; e.g. name C1 at Z 2.5 with tipologia T1 described as "base" gives
-            // "Caminetto.C1 (Z=2.5 m)" then "T1 (base)".
+            // "Caminetto.C1 (Z=2.5 m)" then "T1 (base)". A third line carries the smoke exhaust
+            // data when the tipologia sets at least one of the two values.
             string s = objectName() + "." + this.Nome;
             if (mode.drawmode == csiDrawMode._drPIANOSUPERIORE)
                 s += " (Z=" + getZ(mode.drawmode).ToString("0.##") + " m)";
             csiTipologia tp = getTipologia();
             if (!object.Equals(tp, null))
+            {
                 s += "\r\n" + tp.Nome + " (" + tp.Descrizione + ")";
+                // Qf and Tw come from the tipologia, so they are read only when there is one.
+                string fumi = getDatiFumi();
+                if (!fumi.Equals(""))
+                    s += "\r\n" + fumi;
+            }
             return s;
         }
         public override void copyFrom(csiObject csiObj)
@@ -198,7 +217,7 @@
         #endregion
         #region Properties
         [SdMAttribute(uSdM.kW, uSdM.kW)]
-        [DisplayName("Potenza focolare")]
+        [DisplayName(nomeQf)]
         [Description("Potenza al focolare")]
         [Category(catScaricoFumi)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
@@ -206,12 +225,13 @@
         {
             get{
                 // Each read passes the tipologia's "Qf" parameter through setVarD and returns its
-                // result.
+                // result. Without a tipologia the read throws, so getTooltip checks for one before
+                // it asks for the smoke exhaust data.
                 return setVarD("Qf", this.getTipologia().getParameter("Qf"));
             }
         }
         [SdMAttribute(uSdM.kW, uSdM.kW)]
-        [DisplayName("Temperatura fumi")]
+        [DisplayName(nomeTw)]
         [Description("Temperatura di uscita dei fumi")]
         [Category(catScaricoFumi)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
@@ -223,6 +243,30 @@
             }
         }
         #endregion
+        #region Dati fumi nel tooltip
+        /// <summary>
+        /// Builds the tooltip line with the smoke exhaust data, e.g. Qf 12.5 and Tw 180 give
+        /// "Potenza focolare: 12.5 kW - Temperatura fumi: 180 °C". The result is empty when
+        /// neither value is set. The object must have a tipologia.
+        /// </summary>
+        private string getDatiFumi()
+        {
+            List<string> arr = new List<string>();
+            addDatoFumi(arr, nomeQf, this.Qf, unitQf);
+            addDatoFumi(arr, nomeTw, this.Tw, unitTw);
+            return string.Join(sepFumi, arr.ToArray());
+        }
+
+        /// <summary>
+        /// Adds "nome: valore unit" to the list; a value that is not greater than zero counts as
+        /// not set and is left out.
+        /// </summary>
+        private static void addDatoFumi(List<string> arr, string nome, double valore, string unit)
+        {
+            if (valore > 0)
+                arr.Add(nome + ": " + valore.ToString(fmtFumi) + " " + unit);
+        }
+        #endregion
         #region Variabili private
         public static string _current = "";
         #endregion
